The GetVDList handler answers every incoming GetVDList message with a fresh GetVDList request to the sending node, however recently it last asked that node. If the device's answer probably arrives under the same message type, each answer triggers another request, and the two sides can keep each other busy indefinitely. Repeated announcements from one device also flood it with identical requests. The handler should send at most one request per node within a sensible interval, with the interval adjustable when the handler is built. A request that fails to go out should not block the next attempt.

Today ProcessMessage turns the node bytes of the source address into a hex string, looks up the IP for that node in HiQnetDeviceCache, and calls SendGetVDList whenever the IP is not empty. Nothing in between takes note of what was sent before. The handler has no state at all: the constructor body is empty, and so is Dispose.

That matters because of how the handler is chosen. The Type property returns MessageType.GetVDList, and the event bus compares that value with the incoming MessageId. So every message with that ID reaches ProcessMessage, whatever its flags say. SendGetVDList sends a request with flags "0004". If the device answers with a message under the same ID, which is probably how the reply is framed, that answer comes back into this handler and produces a new request. The loop is bounded only by how fast the device replies. Even without a reply loop, a device that announces itself repeatedly gets one identical request per announcement.

I want a per-node throttle. The handler remembers, for each node string, the UTC time of the last request it sent. A new request to that node goes out only if at least the configured interval has passed. Five seconds is a reasonable default. It is long enough to break an immediate request/answer loop, and short enough that a device that really changed its list is asked again soon. The parameterless constructor keeps its signature and uses that default, so the existing registration with new GetVdListHandler() compiles and behaves as described. A second constructor takes a TimeSpan for callers who want a different interval. A negative interval makes no sense, so it raises ArgumentOutOfRangeException. Zero is allowed. The check is now - last < interval, and with an interval of zero that is never true for a timestamp that is not in the future, so zero gives back the current always-send behaviour. That is a useful escape hatch.

I considered filtering on the flags of the incoming message instead, answering only messages that are not themselves replies. That would be the more protocol-aware fix. But nothing in this handler reads FlagsField on an incoming message, and I would be guessing at the Flags API. A time-based throttle uses only what this handler already has, the node string it computes anyway, and it also covers repeated announcements, which a flag check would not.

The bookkeeping needs a lock. Handlers on the event bus may well be invoked from more than one receive thread. The check and the record have to be one step, or two threads could both see "not recently asked" and both send. So a single method, TryReserveRequest, does the lookup and writes the timestamp under one lock, and returns whether the caller may send. Recording before sending, not after, is what makes the reservation atomic. That creates the next requirement.

If the send fails, the reservation should not stand, or a failed request would block retries for the whole interval. For that, SendGetVDList has to report its outcome. It becomes a method returning bool: true after client.Send returns, false in each of the three catch blocks. ProcessMessage calls ReleaseRequest(node) when it gets false, which removes the entry. ProcessMessage still returns true in that case, exactly as now. The comment in its catch already says that a true result does not mean the datagram left, and that stays accurate, because send errors are still swallowed inside SendGetVDList and still printed through Console.WriteLine for the general Exception case. For ThreadAbortException, returning false from the catch is harmless, since the runtime rethrows the abort at the end of the handler anyway.

While reworking the send path I also put client.Close() in a finally block. Today an exception from client.Send skips the Close, and the socket stays open until finalisation. The IPEndPoint is now built before the UdpClient, so a bad IP string fails in IPAddress.Parse before any socket exists. These are small changes, but they sit in exactly the lines that now have to return a result, and leaving a socket open on the very path that triggers a retry would be wrong.

The timestamp table would otherwise grow with every node ever seen. So when TryReserveRequest is about to record a new request, it first drops entries whose age is at least the interval. Such entries can no longer block anything, so removing them changes no decision. The pruning runs under the same lock and only when a request is actually granted, so the common "skip" path stays a single dictionary lookup. Dispose, which is currently empty, clears the table under the lock. Dictionary and List come from System.Collections.Generic, which needs a using directive. DateTime and TimeSpan are already covered by System.

Consider a node whose cache entry resolves to a valid IP, with the default five seconds. At t = 0 s a GetVDList arrives. Today a request goes out. With the new lines the table is empty, TryReserveRequest records t = 0 and returns true, and the same request goes out with unchanged bytes. At t = 0.2 s the device's answer arrives under the same ID. Today a second request goes out and the cycle continues. Now 0.2 s is less than 5 s, so TryReserveRequest returns false, nothing is sent, and ProcessMessage returns true. At t = 6 s another GetVDList arrives. 6 s is not less than 5 s, the stale entry is pruned, t = 6 is recorded, and a request is sent.

A second example covers the failure path. Suppose the cache returns a string that IPAddress.Parse rejects. Today the FormatException is caught in SendGetVDList, its message is printed, and ProcessMessage returns true. With the new lines the same message is printed, SendGetVDList returns false, and ReleaseRequest removes the entry. ProcessMessage still returns true. The next GetVDList from that node, even a tenth of a second later, tries again instead of waiting out the interval. The empty-IP case is unchanged: the condition checks ip != string.Empty before reserving, so a node without a cache entry never takes up a slot.

The message itself does not change: same source and destination addresses, flags, sequence number, version, hop count and payload, and the same port. Only how often it is sent changes. A test should pin down five things. Two GetVDList messages from one node within the interval yield exactly one datagram. A message after the interval yields another. A zero interval sends every time. A failed send, for instance with an unparsable IP, does not suppress the next attempt. A negative interval passed to the constructor should throw.

@@ -5,6 +5,7 @@
  * property is what the event bus matches against the message ID to select this handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,10 +20,26 @@
 {
     public class GetVdListHandler : IMessageHandler
     {
+        // Shortest time between two GetVDList requests to the same node. Without it every
+        // GetVDList that arrives, possibly including the device's own answer, triggers another request.
+        private static readonly TimeSpan DefaultRequestInterval = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _requestInterval;
+        private readonly Dictionary<string, DateTime> _lastRequestByNode = new Dictionary<string, DateTime>();
+        private readonly object _requestLock = new object();
+
         public GetVdListHandler()
+            : this(DefaultRequestInterval)
         {
+        }
 
-
+        public GetVdListHandler(TimeSpan requestInterval)
+        {
+            if (requestInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestInterval");
+            }
+            _requestInterval = requestInterval;
         }
 
         public bool ProcessMessage(HiQNetMessage msg)
@@ -33,9 +50,13 @@
                 // and as the destination node of the reply.
                 string node = msg.SourceAddress.GetNodeAddress().ByteArrayToHexString(false);
                 string ip = HiQnetDeviceCache.Instance.GetIpByNodeAddress(node);
-                if (ip != string.Empty)
+                if (ip != string.Empty && TryReserveRequest(node))
                 {
-                    SendGetVDList(ip, "0004", node);
+                    if (!SendGetVDList(ip, "0004", node))
+                    {
+                        // A request that never left should not hold back the next attempt.
+                        ReleaseRequest(node);
+                    }
                 }
             }
             catch
@@ -51,10 +72,57 @@
 
 
         /// <summary>
+        ///     Records a request to the node unless one was made within the request interval.
+        ///     Returns false when the node was asked too recently.
+        /// </summary>
+        private bool TryReserveRequest(string node)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_requestLock)
+            {
+                DateTime last;
+                if (_lastRequestByNode.TryGetValue(node, out last) && now - last < _requestInterval)
+                {
+                    return false;
+                }
+                PruneExpired(now);
+                _lastRequestByNode[node] = now;
+                return true;
+            }
+        }
+
+        private void ReleaseRequest(string node)
+        {
+            lock (_requestLock)
+            {
+                _lastRequestByNode.Remove(node);
+            }
+        }
+
+        private void PruneExpired(DateTime now)
+        {
+            // Entries older than the interval no longer block anything, so they are dropped to
+            // keep the table from growing with every node that was ever seen.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _lastRequestByNode)
+            {
+                if (now - entry.Value >= _requestInterval)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                _lastRequestByNode.Remove(key);
+            }
+        }
+
+        /// <summary>
         ///     Sends a message to the currently connected device
         ///     Requesting a list of Virtual Devices
+        ///     Returns false when the request could not be sent.
         /// </summary>
-        private void SendGetVDList(string ip, string flags, string destinationhiqnetaddress)
+        private bool SendGetVDList(string ip, string flags, string destinationhiqnetaddress)
         {
             try
             {
@@ -74,22 +142,30 @@
                 list.WorkgroupPath = new STRING(new byte[4] { 0, 2, 0, 0 });
                 message.Payload = list;
                 byte[] buffer = message.GetBytes();
+                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), HiQNetConstants.HiQNetStandardPort);
                 UdpClient client = new UdpClient();
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), HiQNetConstants.HiQNetStandardPort);
-                client.Send(buffer, buffer.Length, ep);
-                client.Close();
+                try
+                {
+                    client.Send(buffer, buffer.Length, ep);
+                }
+                finally
+                {
+                    client.Close();
+                }
+                return true;
             }
             catch (ThreadInterruptedException e)
             {
-
+                return false;
             }
             catch (ThreadAbortException e)
             {
-
+                return false;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return false;
             }
 
         }
@@ -107,7 +183,10 @@
 
         public void Dispose()
         {
-          
+            lock (_requestLock)
+            {
+                _lastRequestByNode.Clear();
+            }
         }
     }
 }
